Once the server pushes a value for a remote setting, the app has no way to go back to the built-in default. A null value from the server throws instead of clearing anything. There is also no way to wipe the remote store, for example on logout or when a broken config needs to be fetched again. Callers also cannot tell whether a setting currently comes from the server or from the default. I want remote settings to be revertible, one at a time or all at once, and I want to be able to ask where a value comes from.

Every remote setting is stored as text in the "ixnovik.remote" named store. Each property reads it back through ForceToInt, which hands Preferences.Get the default as a string and parses the result. Writing goes through ChangeSetting, which calls value.ToString() and stores the text. The only operations are "set to some text" and "read with fallback". Once a key holds a server value, it stays there for good, because nothing in the class ever removes a key from the store.

That gap shows up in three ways. First, ChangeSetting with a null value throws on value.ToString() before anything is stored. A server that wants to say "forget your override for this key" has no way to express it. RemoteConfigHandler passes settingsToSave[key] straight through, so a null entry there would probably break the whole save loop partway. Second, there is no way to reset the store as a whole. Third, the getters return an int whether the text came from the server or from the default, so a caller cannot tell which.

For the null case, I make ChangeSetting treat null as "remove this key from the named store". The property then falls back to its built-in default on the next read. Take AppointmentAutoStartDistance with "250" stored. Today ChangeSetting("appointment_auto_start_distance", null) throws and the property keeps returning 250. After the change, the key is removed and the property returns 100, because ForceToInt gets "100" back from Preferences.Get and parses it. Non-null values still go through ToString exactly as before, so the stored format the server and existing installs rely on does not change.

The removal itself lives in a small public ResetSetting(key), which calls Preferences.Remove with the same store name. ChangeSetting delegates to it, so the null path and an explicit reset behave identically. I considered writing the default back as text instead of removing the key. That would need a key-to-default table that the class does not have, because the defaults live inline in each getter. It would also make a reset value indistinguishable from a pushed one. Removing the key keeps the defaults where they are and keeps the store honest.

For the whole store, Reset calls Preferences.Clear on "ixnovik.remote". The Received flag is stored in that same named store under the store's own name, so clearing the store also turns Received back to false. I think that is the right outcome: every value has just been dropped, so claiming settings were received would be wrong. MqttSyncClient checks !RemoteConfig.Received, so after a Reset it will probably ask the server for settings again on its next pass. Because Reset touches only the named store, the default Preferences store is unaffected, just as clearing the default store leaves this one alone. I put Reset right after Received so the connection between the two is visible, and the comment there says so.

HasServerValue(key) answers "is anything stored for this key" with Preferences.ContainsKey on the named store. It takes the raw key rather than adding one method per property, matching how ChangeSetting already works with raw keys.

There are a few edge cases. HasServerValue reports stored text, not parse success. A stored "abc" makes it return true, while ForceToInt still returns 0 for that key, which is unchanged and which the ForceToInt comment already documents. A caller that sees a 0 can now use HasServerValue to tell that the server sent something unparseable. Calling ResetSetting or HasServerValue with the store name itself reaches the Received flag, since it shares the store. ResetSetting("ixnovik.remote") therefore clears Received alone. I note this in ResetSetting's comment rather than forbidding it. Resetting a key that was never stored is harmless, because Preferences.Remove on a missing key does nothing.

The comments need matching updates. The file header and the class summary describe only storing and reading back, so they now mention reverting. The comment in ChangeSetting says a null value throws, which becomes false, so it now says a null value removes the stored text. The ForceToInt comment's "with nothing stored" case now also covers a key that has been reset, and I say that explicitly. No property, key name, default or parse rule changes, so every existing getter and setter returns what it returns today.

A test should check several things. A pushed "61" for keepalive_long_period reads as 61. After ResetSetting on that key it reads 120 and HasServerValue is false. ChangeSetting with null behaves the same way and does not throw. After Reset, every property returns its default, Received is false, and HasServerValue is false for every key. A value written to the default Preferences store under one of these keys is unaffected by Reset, and the reverse also holds.

@@ -1,7 +1,8 @@
 /*
  * Holds settings pushed from the server, stored as strings in a named Preferences store and read
  * back as integers with built-in defaults. The store's name also serves as the key of the Received
- * flag.
+ * flag. Stored values can be dropped again, one key at a time or the whole store at once, so the
+ * properties fall back to their built-in defaults.
  */
 using Xamarin.Essentials;
 
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Every setting here lives in the "ixnovik.remote" named store, so clearing the default store
-    /// keeps it.
+    /// keeps it. Use Reset to clear this store instead.
     /// </summary>
     public static class RemoteConfig
     {
@@ -19,6 +20,16 @@
         {
             get => Preferences.Get(SETTINGS_RECEIVED_FROM_SERVER, false, SETTINGS_RECEIVED_FROM_SERVER);
             set => Preferences.Set(SETTINGS_RECEIVED_FROM_SERVER, value, SETTINGS_RECEIVED_FROM_SERVER);
+        }
+
+        /// <summary>
+        /// Drops every value pushed by the server so each property reads its built-in default.
+        /// </summary>
+        public static void Reset()
+        {
+            // The Received flag lives in the same named store, so it is cleared too and reads
+            // false until the server pushes settings again.
+            Preferences.Clear(SETTINGS_RECEIVED_FROM_SERVER);
         }
 
         public static int AppointmentAutoStartDistance
@@ -59,18 +70,37 @@
 
         public static void ChangeSetting(string key, object value)
         {
-            // Every value is saved through ToString, so ints are kept as text; a null value throws
-            // before anything is stored.
+            // Every value is saved through ToString, so ints are kept as text; a null value removes
+            // the stored text instead, so the setting reads its built-in default again.
+            if (value == null)
+            {
+                ResetSetting(key);
+                return;
+            }
             Preferences.Set(key, value.ToString(), SETTINGS_RECEIVED_FROM_SERVER);
         }
 
         internal static int ForceToInt(string key, int defaultValue)
         {
-            // The default is passed in as text as well, so with nothing stored "100" parses back
-            // to 100. When a stored string is not a valid int, TryParse fails and the result is 0,
+            // The default is passed in as text as well, so with nothing stored (including after a
+            // reset) "100" parses back to 100. When a stored string is not a valid int, TryParse
+            // fails and the result is 0,
             // not the default: "abc" yields 0, while "250" yields 250.
             int.TryParse(Preferences.Get(key, defaultValue.ToString(), SETTINGS_RECEIVED_FROM_SERVER), out int value);
             return value;
         }
+
+        public static void ResetSetting(string key)
+        {
+            // Removing a key that was never stored does nothing. Passing the store name itself
+            // clears only the Received flag.
+            Preferences.Remove(key, SETTINGS_RECEIVED_FROM_SERVER);
+        }
+
+        public static bool HasServerValue(string key)
+        {
+            // True whenever text is stored, even text that ForceToInt cannot parse.
+            return Preferences.ContainsKey(key, SETTINGS_RECEIVED_FROM_SERVER);
+        }
     }
 }
